The all-company branch of getEmailList_AdminNotification has two faults in how it picks recipients. It runs its query through the worker buffer the caller passed in, so the caller and any post handler get that buffer back with other contents. And when the notification line selects a legal entity that cannot be found, the company filter silently drops out and employees of every company are addressed. The passed worker should keep its contents, and an unresolvable selected entity should give an empty list. Lines without a selected entity, user group lines and the entry layout must stay as they are.

The local body of getEmailList_AdminNotification branches on the group line's LineTarget. For AllCompany it starts from the email address, joins the person party whose primary email field points at it, joins the worker of that person, and finally joins employment. Every fetched row becomes a container with the packed locator at position 0 and the party RecId at position 1. Both faults sit in the middle of that chain, in the worker join and in the employment condition.

The first fault is that the worker join is issued on _worker itself. That is the parameter, not a buffer the method owns. Each row that NextRec fetches on email also fills the joined worker cursor, so the caller's buffer is rewritten row after row. The In attribute on the parameter does not help, because the object is shared and only its contents change.

Take a caller whose worker buffer holds RecId 42, with a query that matches three other people. Today the buffer goes through those three workers, and after the call it no longer holds 42. The existing comment by the post step admits as much: it says _worker holds whatever the loop last fetched. A post handler that wants to know which worker the notification concerns therefore gets an unrelated one. With a cursor of its own inside the query, the buffer still holds 42 afterwards, for the caller and the handler alike.

This matters in practice because the class's own processing calls getEmailList_AdminNotification with a notification line, group lines and a worker, and assigns the returned list. Whether that code reads the worker again afterwards still has to be checked. I do not want correctness to depend on the answer, since a function that returns a list should not quietly reposition one of its inputs.

The second fault comes from how the company filter is expressed. companyInfo starts as an empty buffer and is only filled when AllSelectedLegalEntity is Select. The employment condition then accepts a row if its legal entity equals companyInfo.RecId, or if companyInfo.RecId equals 0. So 0 is the signal for no filter, and an unsuccessful lookup very probably produces the same 0.

With values: a line that selects a legal entity whose RecId is 700 gives a condition where 700 is compared with 0 and fails, so only employment in 700 passes. That is right. A line that selects an entity which cannot be found gives 0, the comparison of 0 with 0 holds for every row, and the message goes to everybody employed in any company. A restriction that cannot be applied turns into the widest audience the method knows.

Under the new behaviour the first line still gives exactly the employees of 700. The second gives an empty list, because the method leaves before it opens a query. A line that does not use Select keeps a RecId of 0 and gets no company condition at all, which selects the same rows as a condition that is always true.

I considered throwing when the entity is missing, but an empty list is the gentler outcome and callers already have to cope with one: the present loop leaves the list empty when no row matches. An exception would probably interrupt the handling of other notification lines, and nothing in this method suggests that a bad line should do that.

For the worker I could instead save the caller's buffer before the query and restore it afterwards. That needs a copy of the record and a restore on the exception path as well, and any state set on the passed buffer would probably still leak into the query. A separate HcmWorker cursor avoids all of it. It has to be disposed in a finally block, as the other buffers here are, and employmentMain moves along with it since only this query uses it.

That makes the company-wide selection a natural unit, so I put it in addAllCompanyRecipients, which receives the list, the notification line, and the email and personParty buffers. Those two remain owned and disposed by the outer method, because the user group query uses them too. Notably the new method has no worker parameter, so it cannot fall back into the old habit. It also lets the missing-entity case be a plain early return, where inside the big method the post handler step would have to be kept reachable by extra nesting.

The start of the chain and the loop that builds entries are currently written out twice, once per query. If I moved only the company copy, the two copies would sit in different methods and could drift apart without anyone noticing, and readers of the list depend on one layout. So joinPrimaryEmailParty covers the email to party step and addRecipientEntries covers the loop, and both queries use them. The user group joins from personUser onwards keep their conditions. The primary field id lookup moves into the join step, so it only runs for the targets that query.

The handlers need a moment's thought. Pre handlers run earlier and may replace _notificationLine, _line or _worker, and the branch still works on the replaced values. The post handler still runs for a missing entity, because the early return only leaves the inner method; it receives the empty list and can replace it as before. What differs for it is _worker, which is now the buffer the body was given. A handler that relied on the last fetched row would notice, but that value was an accident of the loop and I see no sound use for it.

Some details must not move. The locator stays packed and the RecId stays a plain value, in the same positions, and rows are still added in the order the query returns them. The worker join keeps mode 0 and the employment join keeps mode 2, so the number of rows per person is not affected. The condition codes 18 and 13 keep the roles they have now, and 14 disappears because the alternative it expressed is decided before the query is built.

Tests should pin down four cases for AllCompany: a selected entity that exists returns only its employees, a selected entity that does not exist returns an empty list, a line without selection returns employees across companies, and the worker passed in has the same RecId before and after each of them. One more should attach a post handler and check that _worker is the passed buffer. For UserGroup, a test that compares the entries of a small group, including the packed locator at 0, is enough to guard the shared steps. The comments that describe the overwritten worker and the 0 convention have to change with the behaviour, so that nobody later relies on what they say.

@@ -4,7 +4,8 @@
  * RALRANORAdminNotificationHelperCoCHelper's list for that method is empty; otherwise it routes
  * the call through that helper and tracks nesting on a stack kept in session state. The local body
  * of getEmailList_AdminNotification (gfu) picks recipients from the group line's target. For
- * AllCompany it queries persons with a primary email through worker and employment. For UserGroup
+ * AllCompany it queries persons with a primary email through worker and employment, limited to the
+ * notification line's legal entity when the line selects one. For UserGroup
  * it queries persons with a primary email through user and group membership. For any other target
  * it adds the single entry from getEmail_AdminNotification. Any pre handler can replace the
  * arguments, and any post handler can replace the returned list.
@@ -27,10 +28,11 @@
         /// Table buffer
         /// </param>
         /// <param name="_worker">
-        /// Worker table buffer
+        /// Worker table buffer; the company-wide query does not use it as a cursor
         /// </param>
         /// <returns>
-        /// List of email and/or personparty to send the notification to
+        /// List of email and/or personparty to send the notification to; empty when the notification
+        /// line selects a legal entity that cannot be found and the target is the whole company
         /// </returns>
         [System.Diagnostics.DebuggerHidden]
         public static List getEmailList_AdminNotification([System.Runtime.InteropServices.In] MeltaVexNotificationLines _notificationLine, [System.Runtime.InteropServices.In] RALRANORNotificationGroupLines _line, [System.Runtime.InteropServices.In] HcmWorker _worker)
@@ -74,7 +76,8 @@
         }
         /// <summary>
         /// Local body of getEmailList_AdminNotification. It returns a List of containers, and the
-        /// entry shape depends on the line's LineTarget.
+        /// entry shape depends on the line's LineTarget. The AllCompany query lives in
+        /// addAllCompanyRecipients, and both queries share the party join and the entry layout.
         /// </summary>
         public static List gfu([System.Runtime.InteropServices.In] MeltaVexNotificationLines _notificationLine, [System.Runtime.InteropServices.In] RALRANORNotificationGroupLines _line, [System.Runtime.InteropServices.In] HcmWorker _worker)
         {
@@ -85,7 +88,6 @@
             // whichever of them were created.
             LogisticsElectronicAddress email = null;
             DirPartyTable personParty = null;
-            HcmEmployment employmentMain = null;
             UserGroupInfo userGroup = null;
             UserGroupList userGroupList = null;
             DirPersonUser personUser = null;
@@ -161,109 +163,24 @@
                 RALRANORNotificationGroupLineTarget target = _line.LineTarget;
                 email = new LogisticsElectronicAddress();
                 personParty = new DirPartyTable();
-                // Field id of the party's primary email field for the Email method type. The
-                // queries address that field by id, so it is looked up once here.
-                int emailPrimary = DirPartyTable.electronicAddressType2primaryFieldId(LogisticsElectronicAddressMethodType_Values.Email);
                 // Holds container entries, one per matching query row or one in total for the
                 // fallback target.
                 List returnList = new List(Types.Container);
-                // Starts as an empty buffer. It is filled only when the notification line selects
-                // a specific legal entity.
-                CompanyInfo companyInfo = new CompanyInfo();
-                employmentMain = new HcmEmployment();
                 userGroup = new UserGroupInfo();
                 userGroupList = new UserGroupList();
                 personUser = new DirPersonUser();
 
-                // AllCompany chain: email address, then the person party whose primary email field
-                // points at it, then that person's worker, then employment.
                 if (target == RALRANORNotificationGroupLineTarget_Values.AllCompany)
                 {
-                    // With the Select option, companyInfo is the legal entity of the notification
-                    // line's own dataAreaId. Otherwise it stays the empty buffer from above.
-                    if (_notificationLine.AllSelectedLegalEntity == RALRANORAllSelectedLegalEntity_Values.Select)
-                    {
-                        companyInfo = CompanyInfo.findDataArea(((Microsoft.Dynamics.Ax.Xpp.Common)_notificationLine).dataAreaId);
-                    }
-
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)email).Search(email.__tablehandle());
-
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)personParty).Join(0, email, personParty.__tablehandle());
-                    // Ties the party to the email row by comparing the party's primary email
-                    // field, addressed by id, with the email RecId.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldNumExpr(new Microsoft.Dynamics.Ax.Xpp.valueNode(emailPrimary), personParty),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(email, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(email.__tablehandle(), "RecId")),
-                            18),
-                        personParty);
-
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)_worker).Join(0, personParty, _worker.__tablehandle());
-                    // Ties the worker to the party through the worker's Person field. _worker is
-                    // reused as the query cursor, so the caller's buffer contents are replaced by
-                    // query rows.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_worker, HcmWorker.__k_Person_ID),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(personParty, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(personParty.__tablehandle(), "RecId")),
-                            18),
-                        _worker);
-
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)employmentMain).Join(2, _worker, employmentMain.__tablehandle());
-                    // Employment must belong to the worker found in the previous join.
-                    Microsoft.Dynamics.Ax.Xpp.binNode workerMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(employmentMain, HcmEmployment.__k_Worker_ID),
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_worker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_worker.__tablehandle(), "RecId")),
-                        18);
-                    // Combines the worker match with two conditions built from companyInfo.RecId.
-                    // One compares the employment legal entity to it, and the other compares it to
-                    // 0. Together they decide whether the company filters the rows.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            workerMatch,
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(employmentMain, HcmEmployment.__k_LegalEntity_ID),
-                                    new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)companyInfo).RecId),
-                                    18),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)companyInfo).RecId),
-                                    new Microsoft.Dynamics.Ax.Xpp.valueNode(0),
-                                    18),
-                                14),
-                            13),
-                        employmentMain);
-
-                    // Each fetched row fills email and personParty together, so one entry is added
-                    // per row. When no row matches, the list stays empty.
-                    while (((Microsoft.Dynamics.Ax.Xpp.Common)email).NextRec())
-                    {
-                        string locator = email.Locator;
-                        long partyRecId = ((Microsoft.Dynamics.Ax.Xpp.Common)personParty).RecId;
-                        // A two-slot array built as the container for one entry.
-                        object[] entry = new object[2];
-                        // Position 1 holds the person party RecId.
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(partyRecId, 1, entry);
-                        // Position 0 holds the email locator in packed form, so readers must
-                        // unpack it before use.
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack((object)locator), 0, entry);
-                        // Entries keep the order in which the query returns rows.
-                        returnList.addEnd(entry);
-                    }
+                    // _worker is deliberately not handed over: the query has its own worker cursor,
+                    // so the caller's buffer keeps its contents.
+                    addAllCompanyRecipients(returnList, _notificationLine, email, personParty);
                 }
                 else if (target == RALRANORNotificationGroupLineTarget_Values.UserGroup)
                 {
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)email).Search(email.__tablehandle());
-
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)personParty).Join(0, email, personParty.__tablehandle());
                     // UserGroup chain: email address, then person party by primary email, then
                     // person user, then group membership, then group.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldNumExpr(new Microsoft.Dynamics.Ax.Xpp.valueNode(emailPrimary), personParty),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(email, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(email.__tablehandle(), "RecId")),
-                            18),
-                        personParty);
+                    joinPrimaryEmailParty(email, personParty);
 
                     ((Microsoft.Dynamics.Ax.Xpp.Common)personUser).Join(2, personParty, personUser.__tablehandle());
                     // Links the person user row to the party through PersonParty.
@@ -301,17 +218,8 @@
                             13),
                         userGroup);
 
-                    // Builds entries in the same layout as the AllCompany branch: packed locator
-                    // at 0, party RecId at 1.
-                    while (((Microsoft.Dynamics.Ax.Xpp.Common)email).NextRec())
-                    {
-                        string locator = email.Locator;
-                        long partyRecId = ((Microsoft.Dynamics.Ax.Xpp.Common)personParty).RecId;
-                        object[] entry = new object[2];
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(partyRecId, 1, entry);
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack((object)locator), 0, entry);
-                        returnList.addEnd(entry);
-                    }
+                    // Fetches the rows and adds entries in the same layout as the AllCompany branch.
+                    addRecipientEntries(returnList, email, personParty);
                 }
                 else
                 {
@@ -326,8 +234,9 @@
                 // prePostArgs is never null here, because it is created whenever gbk is set.
                 if (gbk != null)
                 {
-                    // The post handler sees the arguments as they stand after the query. In the
-                    // AllCompany branch, _worker holds whatever the loop last fetched.
+                    // The post handler sees the buffers this body worked with: the ones the caller
+                    // passed, or the ones read back after the pre handler. No query in this body
+                    // uses them as cursors.
                     prePostArgs.setArg("_notificationLine", _notificationLine);
                     prePostArgs.setArg("_line", _line);
                     prePostArgs.setArg("_worker", _worker);
@@ -353,7 +262,6 @@
                 }
                 ((Microsoft.Dynamics.Ax.Xpp.Common)email)?.dispose();
                 ((Microsoft.Dynamics.Ax.Xpp.Common)personParty)?.dispose();
-                ((Microsoft.Dynamics.Ax.Xpp.Common)employmentMain)?.dispose();
                 ((Microsoft.Dynamics.Ax.Xpp.Common)userGroup)?.dispose();
                 ((Microsoft.Dynamics.Ax.Xpp.Common)userGroupList)?.dispose();
                 ((Microsoft.Dynamics.Ax.Xpp.Common)personUser)?.dispose();
@@ -361,6 +269,117 @@
             // result is assigned on every path that reaches this return, either the built list or
             // the post handler's replacement.
             return result;
+        }
+        /// <summary>
+        /// Adds one entry per employed person with a primary email. When the notification line
+        /// selects a legal entity, only employment in that entity counts, and nothing is added if
+        /// the entity cannot be found. Otherwise employment in any legal entity counts. The caller
+        /// owns and disposes the email and party buffers.
+        /// </summary>
+        private static void addAllCompanyRecipients(List _recipients, MeltaVexNotificationLines _notificationLine, LogisticsElectronicAddress _email, DirPartyTable _personParty)
+        {
+            // Stays 0 when the line does not select a legal entity, which means no company filter.
+            long legalEntityRecId = 0;
+            if (_notificationLine.AllSelectedLegalEntity == RALRANORAllSelectedLegalEntity_Values.Select)
+            {
+                // The selected legal entity is the one of the notification line's own dataAreaId.
+                CompanyInfo companyInfo = CompanyInfo.findDataArea(((Microsoft.Dynamics.Ax.Xpp.Common)_notificationLine).dataAreaId);
+                legalEntityRecId = ((Microsoft.Dynamics.Ax.Xpp.Common)companyInfo).RecId;
+                // A selected entity that cannot be found must not widen the query to every company.
+                if (legalEntityRecId == 0)
+                {
+                    return;
+                }
+            }
+
+            // Declared outside the try so the finally block can dispose whichever were created.
+            HcmWorker workerCursor = null;
+            HcmEmployment employmentMain = null;
+            try
+            {
+                workerCursor = new HcmWorker();
+                employmentMain = new HcmEmployment();
+
+                // AllCompany chain: email address, then the person party whose primary email field
+                // points at it, then that person's worker, then employment.
+                joinPrimaryEmailParty(_email, _personParty);
+
+                ((Microsoft.Dynamics.Ax.Xpp.Common)workerCursor).Join(0, _personParty, workerCursor.__tablehandle());
+                // Ties the worker to the party through the worker's Person field.
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerCursor, HcmWorker.__k_Person_ID),
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_personParty, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_personParty.__tablehandle(), "RecId")),
+                        18),
+                    workerCursor);
+
+                ((Microsoft.Dynamics.Ax.Xpp.Common)employmentMain).Join(2, workerCursor, employmentMain.__tablehandle());
+                // Employment must belong to the worker found in the previous join.
+                Microsoft.Dynamics.Ax.Xpp.binNode employmentMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(employmentMain, HcmEmployment.__k_Worker_ID),
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerCursor, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workerCursor.__tablehandle(), "RecId")),
+                    18);
+                // With a selected legal entity, the employment must also be in that entity.
+                if (legalEntityRecId != 0)
+                {
+                    employmentMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        employmentMatch,
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(employmentMain, HcmEmployment.__k_LegalEntity_ID),
+                            new Microsoft.Dynamics.Ax.Xpp.valueNode(legalEntityRecId),
+                            18),
+                        13);
+                }
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(employmentMatch, employmentMain);
+
+                addRecipientEntries(_recipients, _email, _personParty);
+            }
+            finally
+            {
+                ((Microsoft.Dynamics.Ax.Xpp.Common)workerCursor)?.dispose();
+                ((Microsoft.Dynamics.Ax.Xpp.Common)employmentMain)?.dispose();
+            }
+        }
+        /// <summary>
+        /// Starts a recipient query: the email address, joined to the party whose primary email
+        /// field points at it. Callers add their own joins before fetching.
+        /// </summary>
+        private static void joinPrimaryEmailParty(LogisticsElectronicAddress _email, DirPartyTable _personParty)
+        {
+            // Field id of the party's primary email field for the Email method type.
+            int emailPrimary = DirPartyTable.electronicAddressType2primaryFieldId(LogisticsElectronicAddressMethodType_Values.Email);
+
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_email).Search(_email.__tablehandle());
+
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_personParty).Join(0, _email, _personParty.__tablehandle());
+            // Compares the party's primary email field, addressed by id, with the email RecId.
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldNumExpr(new Microsoft.Dynamics.Ax.Xpp.valueNode(emailPrimary), _personParty),
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_email, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_email.__tablehandle(), "RecId")),
+                    18),
+                _personParty);
+        }
+        /// <summary>
+        /// Fetches the rows of a prepared recipient query and adds one entry per row, in the order
+        /// the query returns them. When no row matches, the list is left as it is.
+        /// </summary>
+        private static void addRecipientEntries(List _recipients, LogisticsElectronicAddress _email, DirPartyTable _personParty)
+        {
+            // Each fetched row fills the email and party buffers together.
+            while (((Microsoft.Dynamics.Ax.Xpp.Common)_email).NextRec())
+            {
+                string locator = _email.Locator;
+                long partyRecId = ((Microsoft.Dynamics.Ax.Xpp.Common)_personParty).RecId;
+                // A two-slot array built as the container for one entry.
+                object[] entry = new object[2];
+                // Position 1 holds the person party RecId.
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(partyRecId, 1, entry);
+                // Position 0 holds the email locator in packed form, so readers must unpack it
+                // before use.
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack((object)locator), 0, entry);
+                _recipients.addEnd(entry);
+            }
         }
         /// <summary>
         /// Dispatcher for a single worker's recipient entry. When the helper's list is empty it
